A match stat that is NaN or infinite is kept as if it were a real reading, and an aggregate can likewise carry a total that is not finite. Such values cannot be written as ordinary JSON numbers, so one bad stat could spoil a whole match listing. Both should read as "no number", keeping the stat key, while every finite value stays exactly as it is.

Stats maps a stat key to a nullable double, and its comment gives null a meaning: the key is present but there is no number. The auto-property does not hold to that. It takes any dictionary, so NaN, which is literally not a number, sits there looking like a known value, and so does an infinity. GameProgressMatchStatAggregate has the same gap, since Total takes whatever it is given. The store sums stat values across matches and the controller returns the read result through Ok, so a non-finite double probably reaches the default JSON writer, which refuses such values and fails the whole response.

I want the rule to live where null is already defined as "no number". Stats gets an init accessor that turns non-finite entries into null. Dropping the key instead would erase the distinction the comment makes between a missing stat and one without a number, and substituting zero would invent a reading. Allowing named floating-point literals in the JSON settings would only push the problem on to every client.

Take Stats with damage as NaN and kills as 12. Today both values are kept as they are; afterwards damage is null and kills is still 12. The store would then probably count that match as unknown for damage, which is the honest answer, rather than letting a single NaN turn the sum for all matches into NaN. Cleaning the inputs is not enough for Total, though: two matches at 1.5e308 are each finite, yet their sum is positive infinity. Today the aggregate holds that infinity; afterwards Total is null, while Maximum stays 1.5e308 and KnownMatches stays 2. The store already passes a null Total for peak stats, so readers have to cope with that shape anyway. Maximum needs no treatment of its own, because the largest of several finite values is finite.

The accessor returns the very dictionary it was handed when every entry is finite, so ordinary callers keep the same instance. Only when something has to be cleared does it make a copy, with the same key comparer, so the caller's dictionary is never altered behind its back. Two limits remain. A value written into Stats after construction bypasses the accessor, so it still has to be checked whether the store fills the dictionary that way. A null dictionary, which the non-nullable type already rules out, would now fail on assignment. Declaring Total explicitly may also move its key after the other aggregate fields in the JSON output, which does not matter to anything reading by name.

Tests should pin down NaN and both infinities becoming null with the key kept, finite and null entries passing through in the same instance, the source dictionary staying untouched when a copy is made, and a custom comparer surviving that copy. For the aggregate, an infinite Total should read as null with the counts and Maximum unchanged, and a finite Total should come back as given.

@@ -67,9 +67,33 @@
 
     /// <summary>
     /// Values are nullable, so a stat key can be present with no number, which is distinct from the
-    /// key being absent.
+    /// key being absent. NaN and infinite values are not numbers either and are taken in as null.
     /// </summary>
-    public Dictionary<string, double?> Stats { get; init; } = [];
+    public Dictionary<string, double?> Stats
+    {
+        get => _stats;
+        init => _stats = ClearNonFinite(value);
+    }
+
+    private readonly Dictionary<string, double?> _stats = [];
+
+    /// <summary>
+    /// Returns the given dictionary when all its values are usable, otherwise a cleaned copy.
+    /// </summary>
+    private static Dictionary<string, double?> ClearNonFinite(Dictionary<string, double?> stats)
+    {
+        Dictionary<string, double?>? cleaned = null;
+        foreach (var (key, value) in stats)
+        {
+            if (value is { } number && !double.IsFinite(number))
+            {
+                cleaned ??= new Dictionary<string, double?>(stats, stats.Comparer);
+                cleaned[key] = null;
+            }
+        }
+
+        return cleaned ?? stats;
+    }
 
     public Dictionary<string, long> KnownCounts { get; init; } = [];
 
@@ -103,4 +127,11 @@
     double? Total,
     double? Maximum,
     int KnownMatches,
-    int UnknownMatches);
+    int UnknownMatches)
+{
+    /// <summary>
+    /// Finite values can still add up to more than a double holds; such a total is null.
+    /// </summary>
+    public double? Total { get; init; } =
+        Total is { } sum && !double.IsFinite(sum) ? null : Total;
+}
